Traced arithmetic expressions lose their grouping. When one arithmetic operation is an operand of another, its text is written without parentheses, so a sum that is then multiplied reads as if only its last term were multiplied. A sign applied to a sum seems to cover only the first term, and a minus applied to a negative operand reads as a decrement.

The trace should show the grouping actually evaluated, with parentheses only where needed. Ungrouped text such as `1 + 2 + 3`, added left to right, must stay as it is. Test descriptions containing such expressions will change accordingly.

The tracer turns an expression tree into text, and for arithmetic that text drops part of the tree. For kinds 100 to 104 the binary method writes the description of the first operand, a space, the operator, a space and the description of the second operand. If either operand is itself an infix operation, its text goes in bare. The unary method does the same: it puts the symbol directly in front of whatever its operand prints as.

The effect is a wrong reading, not merely an ugly one. Take a multiplication, kind 102, whose first operand is an addition of 1 and 2 and whose second operand is 3. The present code gives "1 + 2 * 3", which any reader takes as 1 plus 6. The engine is asked for 3 times 3. Someone using the trace to find out why a condition holds would be led to the wrong arithmetic.

The same loss occurs between operators of equal strength. A subtraction of 4 from 10, from which 3 is then subtracted, prints as "10 - 4 - 3". A subtraction from 10 of the difference 4 - 3 also prints as "10 - 4 - 3", although the first is 3 and the second is 9. Two different trees share one text, so the text alone cannot settle which was evaluated.

The cause is that ValueDescription knows nothing about where its result is going to be placed. It is the right entry point for a whole value, but an operand needs one more fact, namely how tightly the surrounding operator binds. I therefore want a private companion that describes an operand, takes the required strength and adds parentheses only when the operand's own operator is weaker than that. ValueDescription itself stays as it is, which matters because IlrExecTestTracer derives from this class and calls it for the values inside its tests. Those texts pick up the corrected grouping inside arithmetic, with no change to how they are requested.

The simplest alternative is to wrap every infix result in parentheses inside the binary method. That would be correct, but it would turn every plain "1 + 2" into "(1 + 2)", including at the top level, and long sums would become hard to read. Deciding by precedence keeps the familiar text wherever it is already unambiguous. Three levels are enough: addition and subtraction, then multiplication, division and remainder, then everything else.

The two sides of an infix operator need different treatment. A left operand of equal strength can stay bare, since these operators are read from left to right. A right operand of equal strength needs parentheses, so the second side asks for one level more. With that, the multiplication above becomes "(1 + 2) * 3", the second subtraction becomes "10 - (4 - 3)", and the first remains "10 - 4 - 3". I apply the rule to addition as well: 1 plus the sum of 2 and 3 becomes "1 + (2 + 3)". Treating plus as freely regroupable would hide the order, and that order can matter with floating-point numbers and probably with concatenated text.

On the unary side, a minus over the sum of 1 and 2 prints "-1 + 2" today and becomes "-(1 + 2)". Precedence alone does not cover everything here. A minus over an operand that prints as "-5" gives "--5", which looks like a decrement. That operand may be a negative constant or another unary minus, so checking the value's type would catch only some cases. I look at the text instead: for kinds 10 and 11, an operand that starts with the same sign gets parentheses, giving "-(-5)". Kinds 12 and 13 skip this check, because a doubled "!" is not mistaken for another operator.

Some operands have no text at all. The comment beside the cast in ValueDescription says that an IlrExecTestValue yields a null description. An infix operand like that is not a binary value, so it passes through untouched and appends nothing, as before. In the unary method, the prefix check has to test for null first, or tracing such a value would start to throw where it now prints just the symbol.

Kinds 105 and 106 take a separate branch from the infix operators, and their text is closed by its own delimiters, so as operands they count as the strongest level. The same goes for binary kinds the tracer does not recognise. I keep the work to operands of operators. An arithmetic value used in front of a dot is a related question, but it concerns member access and can be settled on its own.

A test should pin both subtraction groupings next to each other, since they print the same text today and must differ afterwards. It should also cover a sum inside a product on either side, a product inside a sum staying bare, a sign over a sum, a minus over a negative constant, and "!" over a value with a null description. A left-to-right sum of three terms belongs there too, to prove that no needless parentheses appear.

@@ -21,6 +21,44 @@
 			// description.
 			return (string) value_ren.Explore(this);
 		}
+
+		// How tightly the printed operators bind, from the loosest to the tightest.
+		private const int AdditivePrecedence = 1;
+		private const int MultiplicativePrecedence = 2;
+		private const int UnaryPrecedence = 3;
+
+		/// <summary>
+		/// Returns the string representation of an operand, in parentheses when its own
+		/// operator binds less tightly than the enclosing expression requires
+		/// </summary>
+		private string OperandDescription(IlrExecValue operand, int requiredPrecedence)
+		{
+			string description = ValueDescription(operand);
+			return Precedence(operand) < requiredPrecedence ? "(" + description + ")" : description;
+		}
+
+		/// <summary>
+		/// Returns how tightly the printed form of a value binds
+		/// </summary>
+		private static int Precedence(IlrExecValue value_ren)
+		{
+			IlrExecBinaryValue binary = value_ren as IlrExecBinaryValue;
+			if (binary != null)
+			{
+				int kind = binary.operat.GetKind();
+				if (kind == 100 || kind == 101)
+				{
+					return AdditivePrecedence;
+				}
+				if (102 <= kind && kind <= 104)
+				{
+					return MultiplicativePrecedence;
+				}
+			}
+			// Every other value, including max, min and unknown binary kinds, prints as a
+			// text that no neighbouring infix operator can split.
+			return UnaryPrecedence;
+		}
 		
 		/// <summary> 
         /// Returns the string representation of the arguments 
@@ -143,6 +181,7 @@
 		
 		/// <summary> 
 		/// /// Returns the string representation of a binary operation 
+		/// /// with parentheses around an infix operand where the grouping needs them
 		/// </summary>
 		[System.ComponentModel.EditorBrowsable(System.ComponentModel.EditorBrowsableState.Never)]
 		public virtual System.Object ExploreValue(IlrExecBinaryValue value_ren)
@@ -156,11 +195,14 @@
 			if (100 <= kind && kind <= 104)
 			{
 				System.Text.StringBuilder buf = new System.Text.StringBuilder();
-				buf.Append(ValueDescription(value_ren.first));
+				// The operators read from left to right, so an operand of equal precedence
+				// needs parentheses on the right-hand side only.
+				int precedence = Precedence(value_ren);
+				buf.Append(OperandDescription(value_ren.first, precedence));
 				buf.Append(' ');
 				buf.Append(arithmeticOperator[kind - 100]);
 				buf.Append(' ');
-				buf.Append(ValueDescription(value_ren.second));
+				buf.Append(OperandDescription(value_ren.second, precedence + 1));
 				return buf.ToString();
 			}
 			else if (kind == 105 || kind == 106)
@@ -355,6 +397,7 @@
 		
 		/// <summary> 
 		/// /// Returns the string representation of a unary expression
+		/// /// with parentheses around the operand where the grouping needs them
 		/// </summary>
 		[System.ComponentModel.EditorBrowsable(System.ComponentModel.EditorBrowsableState.Never)]
 		public virtual System.Object ExploreValue(IlrExecUnaryValue value_ren)
@@ -365,7 +408,15 @@
 			int kind = value_ren.operat.GetKind();
 			if (10 <= kind && kind <= 13)
 			{
-				return unaryOperator[kind - 10] + ValueDescription(value_ren.value_ren);
+				string symbol = unaryOperator[kind - 10];
+				string operand = OperandDescription(value_ren.value_ren, UnaryPrecedence);
+				// The same sign twice in a row would read as an increment or a decrement. The
+				// operand is null for a value that has no description.
+				if (kind <= 11 && operand != null && operand.StartsWith(symbol, System.StringComparison.Ordinal))
+				{
+					operand = "(" + operand + ")";
+				}
+				return symbol + operand;
 			}
 			return 
 				"<unknown unary expression (kind=" + kind + ") " +
